Most checks in the UI framework tests rest on a single sample. The enum combo selection is pinned for Mode.Auto only, parse lookup for int and Inner only, and the page file name for the default culture only. The merge clash is checked for one key without checking what stays in the table, and a new resolution folder is checked on disk but never reloaded. A rule that held for one value and broke for the others would still pass. I want these behaviours run over several inputs each, with every case stating its expected result, and nothing already checked loosened.

The test class exercises the framework against fixture types and a shared install folder. Almost every check picks one input and asserts one output. That suits a smoke test, but it leaves several behaviours pinned at a single point. I want to widen them with xUnit theories, since the file already uses xUnit and [Theory] with [InlineData] needs no new import.

Start with the combo rules. RulesGiveCombosLimitsCallbacksAndSortOrder asks GetComboValues for the Mode property of ResourcePage. It gets back UIRuleType.ComboValue and the names Off, On and Auto, then asserts that GetSelectedIndex finds Mode.Auto at 2. That one assertion cannot tell a correct lookup from one that returns the last index, or from one that is off by one everywhere except at the end. A theory over all three members pins the whole mapping: Off at 0, On at 1, Auto at 2. Those positions follow directly from the names list the existing test already asserts. I pass the selected value as object rather than as Mode. That keeps the public test method from depending on whether the fixture enum is public, and GetSelectedIndex already receives a boxed enum in the existing call.

Parse lookup is in the same state. GetParseMethod is checked to find int.Parse and to return null for Inner. I want one theory for types that should parse and one for types that should not. On the positive side I take int, long, byte and bool, because each has a static Parse that takes a single string. For "42" as long, the existing lines cannot show the result at all. The new case expects a boxed 42L. Assert.Equal on two objects uses Equals on the boxed values, so a long compares equal only to a long. That also pins that the returned method really belongs to the requested type and is not, say, the int overload. The byte case uses (byte)7, which is a legal constant in an attribute argument. I keep the text "True" for bool because bool.Parse accepts it regardless of culture. For the same reason I avoid double, whose parsing depends on the current culture.

For the negative side I use Inner, object and string. None of them has a static Parse that takes a string. That is the same condition the existing comment gives for the null result, so the theory only restates that rule across more types. The original Inner check stays where it is, because I drop no assertion.

The string table merge test asserts that a clashing key throws ArgumentException. Its comment says the merge throws "instead of overwriting", but nothing checks that the old text survives. A theory with the table holding NAME as Name and MODE as Mode can clash on each key in turn, with Nom and with Modus. For each case it asserts both the throw and that table[key] still reads the original text. With the present behaviour, NAME clashing with Nom must throw and leave Name in place. If a future merge wrote the value before checking, this would catch it. Checking both keys also guards against a comparison that only looks at the first entry.

Next is the page file name. PropertyPageIsFoundAsFileFirstThenAsResource asserts the full path only for the call without a culture. That path joins the root, Property Pages, en-us and Default. It also calls Filename with "fr-fr" but uses that path only to write a file, never to check its shape. I want a theory over en-us, fr-fr and de-de that expects the root, Property Pages, the given culture, Default and the type file name. The existing comment says the no-argument form uses en-us and Default. From that I infer that passing only a culture leaves the resolution at Default, and the fr-fr file the existing test writes and reads back is probably found there. The en-us case also ties the explicit culture to the implicit one, so the two forms cannot drift apart.

Then the languages and resolutions. LanguagesAndResolutionsLoadAndCreateFolders creates 800x600 under de-de and checks that the directory exists. It never loads the list again, so it does not show that Load picks up a folder made by New. I add a theory that creates a language, loads its resolutions, creates one resolution, and checks the directory. It then loads a fresh ScreenResolutionsList and expects exactly the new resolution and Default. I use a fresh list because I cannot rely on New also adding the name to the list in memory. The point of the case is the round trip through the disk.

Directory listing order is not something I want the test to depend on. So I sort the reloaded names with an ordinal comparer before comparing. Under ordinal order, digits sort before letters. A resolution such as 1024x768 therefore comes before Default, and the expected array is written as the resolution first, then Default. The existing check against the single-element array stays as it is, since there is only one folder there.

The file header says the install folder is shared and that writing tests use culture folders of their own. I keep to that. The new resolution theory writes into it-it and es-es, which no other test touches, with a different resolution in each. Two cases therefore never create the same language twice, which matters if New refuses a folder that already exists. The filename theory only builds paths and writes nothing, so naming de-de and fr-fr there is safe.

Running order is another edge case. xUnit runs the tests of one class one after another by default, so the theories share the static TestInstall root without racing. The root field is read the same way as in the other tests, so the static setup still runs before any page lookup.

Some places I leave alone. ObjectComboOfAnotherTypeSelectsByValue only knows that the item holding (int)On sits at index 1. I have nothing from the fixture that tells me where Off or Auto land in that list, so a theory there would be guessing. The same goes for IsServerBased, which has its two known properties covered already. I also add no cases that call Filename with a resolution. The file never does that, so I would be guessing at a signature.

For concrete values: today, GetSelectedIndex with Mode.Off is simply never asserted. After this, the Off case expects 0 and the On case expects 1, alongside the existing Auto at 2. Today, GetParseMethod(typeof(long)) is never called. After this, it must return a method that turns "42" into a boxed long 42, and GetParseMethod(typeof(string)) must return null.

Finally I update the header comment. It describes what the class exercises, and it should also say that theories run the same checks over several inputs, so a rule that holds for only one sample does not slip through. The sentence about culture folders of their own stays, because the new writing cases follow it.

@@ -4,7 +4,8 @@
  * path, first as a file and then as an embedded resource. It also covers language and resolution
  * folders, dotted property paths, and the rule attributes behind combos, limits, callbacks, sort
  * order and the server-based flag. The install folder is shared, so the tests that write into it
- * use culture folders of their own.
+ * use culture folders of their own. Theories run the same checks over several inputs, so a rule
+ * that only holds for one sample value does not pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
             Assert.Throws<ArgumentException>(() => table.Add(clash));
         }
 
+        [Theory]
+        [InlineData("NAME", "Name", "Nom")]
+        [InlineData("MODE", "Mode", "Modus")]
+        public void StringTableMergeClashKeepsExistingText(string key, string text, string otherText)
+        {
+            UIStringTable table = new UIStringTable();
+            table.Add("NAME", "Name");
+            table.Add("MODE", "Mode");
+            UIStringTable clash = new UIStringTable();
+            clash.Add(key, otherText);
+            // Whichever key clashes, the merge throws and the text already in the table stays.
+            Assert.Throws<ArgumentException>(() => table.Add(clash));
+            Assert.Equal(text, table[key]);
+        }
+
         [Fact]
         public void PropertyPageIsFoundAsFileFirstThenAsResource()
         {
@@ -86,6 +102,18 @@
             Assert.Null(UIPropertyPage.LoadPropertyPage(typeof(Unlaid)));
         }
 
+        [Theory]
+        [InlineData("en-us")]
+        [InlineData("fr-fr")]
+        [InlineData("de-de")]
+        public void PropertyPageFilenameUsesGivenCulture(string culture)
+        {
+            // Only the culture folder follows the argument. Without a resolution the page still
+            // sits in Default, and en-us gives the same path as passing no culture at all.
+            Assert.Equal(Path.Combine(root, "Property Pages", culture, "Default", "UIFramework.Tests.ResourcePage.xml"),
+                UIPropertyPage.Filename(typeof(ResourcePage), culture));
+        }
+
         [Fact]
         public void LanguagesAndResolutionsLoadAndCreateFolders()
         {
@@ -105,6 +133,25 @@
             // Loading resolutions for a language with no folder throws rather than returning an
             // empty list.
             Assert.Throws<DirectoryNotFoundException>(() => resolutions.Load("xx-xx"));
+        }
+
+        [Theory]
+        [InlineData("it-it", "1024x768")]
+        [InlineData("es-es", "1280x1024")]
+        public void NewResolutionIsListedOnReload(string culture, string resolution)
+        {
+            // Each case writes into a culture folder that no other test uses.
+            new LanguagesList().New(culture);
+            ScreenResolutionsList resolutions = new ScreenResolutionsList();
+            resolutions.Load(culture);
+            resolutions.New(resolution);
+            Assert.True(Directory.Exists(Path.Combine(root, "Property Pages", culture, resolution)));
+
+            ScreenResolutionsList reloaded = new ScreenResolutionsList();
+            reloaded.Load(culture);
+            // A fresh load lists the new folder beside Default. Folder order is not relied on, and
+            // in ordinal order the digits of the resolution sort before Default.
+            Assert.Equal(new[] { resolution, "Default" }, reloaded.OrderBy(r => r, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -131,6 +178,26 @@
             Assert.Equal(42, UIFrameworkHelpers.GetParseMethod(typeof(int)).Invoke(null, new object[] { "42" }));
             // int has a static Parse taking a string. Inner has none, so the result is null.
             Assert.Null(UIFrameworkHelpers.GetParseMethod(typeof(Inner)));
+        }
+
+        [Theory]
+        [InlineData(typeof(int), "42", 42)]
+        [InlineData(typeof(long), "42", 42L)]
+        [InlineData(typeof(byte), "7", (byte)7)]
+        [InlineData(typeof(bool), "True", true)]
+        public void ParseMethodParsesEachSimpleType(Type type, string text, object expected)
+        {
+            // The boxed result must match in type as well as value, so each type gets its own Parse.
+            Assert.Equal(expected, UIFrameworkHelpers.GetParseMethod(type).Invoke(null, new object[] { text }));
+        }
+
+        [Theory]
+        [InlineData(typeof(Inner))]
+        [InlineData(typeof(object))]
+        [InlineData(typeof(string))]
+        public void ParseMethodIsNullWithoutStaticStringParse(Type type)
+        {
+            Assert.Null(UIFrameworkHelpers.GetParseMethod(type));
         }
 
         [Fact]
@@ -157,6 +224,18 @@
             Assert.Equal(new[] { "Mode", "Name", "Inner" }, RuleTypeAttribute.GetSortedProperties(typeof(ResourcePage)).Select(p => p.Name));
         }
 
+        [Theory]
+        [InlineData(Mode.Off, 0)]
+        [InlineData(Mode.On, 1)]
+        [InlineData(Mode.Auto, 2)]
+        public void EnumComboSelectsEachValueAtItsPosition(object selected, int index)
+        {
+            List<ComboItem> values;
+            RuleTypeAttribute.GetComboValues(new UIStringTable(), typeof(ResourcePage).GetProperty("Mode"), new ResourcePage(), out values);
+            // Every enum member is found where its name sits in the combo, not only the last one.
+            Assert.Equal(index, RuleTypeAttribute.GetSelectedIndex(UIRuleType.ComboValue, values, selected));
+        }
+
         [Fact]
         public void ObjectComboOfAnotherTypeSelectsByValue()
         {
